The look command always prints the whole screen. Any word after it is silently ignored, so "look Okay" gives the same flood of output as "look". When a test or a player wants to know where one object sits, whether a button is locked, which sprite it shows or which children it has, including the hidden ones, nothing answers that. "look Name" should describe just that object, accepting the same "Name#2" form as click and type. Plain "look" should print exactly what it prints today, and the shared lines should keep their formats.

Today the look case in Execute calls Look() and returns, whatever follows the command word. Look walks the list from Screen() and prints grouped lines: popups by tag, panels, effects, every non-empty Text, all buttons through Describe, every Image whose name ends in "Bar" with its fill amount, and each VolumeSetting as lit over total bars. That is the right view for getting a feel for a screen. It is a poor one for asking about a single thing. The answer is scattered across several lines, and an object that sits under a panel gives no hint of its parent. Its children that are inactive never appear at all, because Collect drops an inactive child and everything below it.

The host can already pick one object out of the screen. Shown<T> takes "Name" or "Name#2", keeps the objects in hierarchy order whose name matches and that carry a T, and skips the first index minus one of them. Every GameObject has a Transform, so Shown<Transform>(rest).FirstOrDefault() gives the shown object of that name, or the second one for "#2". Click and type already resolve names this way, so look will agree with them about which "Okay#2" is meant.

So the plan is an overload Look(GameObject) that prints one object in detail. The look case calls it when rest is not empty. With nothing after the word, Look() runs exactly as now. If no shown object matches, the case returns Missing("object", rest). That prints "No object named X here", like the other commands, and keeps the loop going. This is the one difference a caller can notice. Today "look foo" prints the full screen. Afterwards it prints either foo's details or the missing message. Plain "look", and "look" with trailing blanks, still reach Look(), because rest is the trimmed remainder after the command word and is empty in both cases.

I want the detail view and the screen view to print the same facts in the same format. Otherwise a test that checks for "Bar HealthBar: 0.50" would pass on one and not the other. So I pull the formatting out of Look into small helpers: TextLine for "Text Name: content" with newlines turned into " / ", BarLine for "Bar Name: 0.00" with the invariant culture, and VolumeLine for "Bars Name: lit/all". The comment giving the "Bars Volume: 7/19" example moves with that line into VolumeLine. Look then calls these helpers, and its own output does not change by a character. The same goes for the panel and effect rules. A name ending in "Panel" without a Button, and an object whose parent has an EffectReferance, become IsPanel and IsEffect. Look filters with those predicates, and the detail view can say under which of Look's headings the object would be listed.

The detail view prints, in order, "Object: " followed by a path from the root down, such as "Canvas/ConfirmPanel/Okay". That path comes from a recursive Path helper that walks transform.parent, using the same implicit bool test of parent that the effect rule already uses. I place it next to Screen and Collect, since it is about the hierarchy. After the path comes "Listed under: Panels, Effects" when either rule holds, and the Text line when there is a Text. After that, "Button: " with Describe's string, so "(locked)", "(indicated)" and "(selected)" read exactly as in the Buttons line. Then the sprite name when the Image has a sprite, the bar line when the name ends in "Bar", and the volume line when there is a VolumeSetting. Last comes "Children: " with every direct child, each inactive one marked " (hidden)".

In the screen view, Look skips Text components whose text is empty. In the detail view I print the Text line even when empty. Someone who asks about one object wants to see that it has a Text that happens to be blank. That is different from it having no Text at all. I use the same TextLine helper, so the format stays the same and only the filtering differs.

The children line is the main thing the screen view cannot give. Collect only descends into children whose activeSelf is true. An Indication child that is switched off, or a panel waiting behind a tab, is otherwise invisible to the host. I list direct children only, in GetChild order, using childCount and GetChild as Collect does. Going deeper would turn one object's detail back into a screen dump. To explore further, you can look at a child by name, as long as it is shown.

I considered a flag on Look() that narrows the screen output to one name, filtering each grouped line. That reuses more code, but it cannot show a path, a sprite name or hidden children, and its output for one object would still be split under headings. I also considered finding the object with GameObject.Find, as goto and send do. But Find ignores the "#2" suffix and may return a namesake in another place. Shown keeps look consistent with click and type, which act on what the screen shows.

The new variable in the look case needs a name that does not clash with the other case locals, because they all share the switch's scope. So I call it looked and not button or place. Inside Look(GameObject) the locals are separate, so text, button, image and bars can keep their plain names there. The sprite check guards against a null sprite the same way Describe does. The bar line needs no sprite, because it reads only the name and fillAmount, just as in Look().

For an example, take a confirm popup with two shown buttons named Okay, the second under ConfirmPanel and holding a child Text named Label. Today "look Okay#2" prints the full screen: Popups, Panels, Effects, every Text, "Buttons: ..., Okay, Okay" and so on. Afterwards it prints "Object: Canvas/ConfirmPanel/Okay", then "Button: Okay", then "Sprite:" with whatever the Image holds if it has a sprite, and then "Children: Label". It prints no "Listed under" line, because Okay's name does not end in "Panel" and its parent, ConfirmPanel, probably carries no EffectReferance. The object path depends on the real scene, which still has to be checked.

A second example is "look HealthBar", where HealthBar is a filled Image at half. The screen view today includes "Bar HealthBar: 0.50" among everything else. The detail view prints its path, "Bar HealthBar: 0.50" in the identical format, and "Children: " with nothing after it if it has no children. "look Nowhere" prints "No object named Nowhere here" and runs no frame, and neither version of look runs one.

A few edge cases follow from Shown's parsing. "look #1" has its hash at position zero, so the name stays "#1" and is simply looked up. "look Okay#9", with only two matches, skips past both, finds nothing and reports missing. A name with spaces works, because rest is the whole remainder of the line. The class summary says Look prints what the hierarchy shows, so I extend that sentence to mention the single-object form. No other comment becomes false.

Tests should pin down that plain "look" output is unchanged line for line, since GameTest drives the host through Execute and probably compares text. They should check that "look Name#2" picks the same object that "click Name#2" would, that an inactive child shows up as "(hidden)" in the children list, and that an unknown name gives the missing message and keeps the loop running.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs the game from standard input. Execute turns each line into a key press, click, typing or
-/// message and advances frames through EngineLoop, and Look prints what the hierarchy shows.
+/// message and advances frames through EngineLoop, and Look prints what the hierarchy shows, or
+/// with an object the details of that one object.
 /// </summary>
 public static class Host
 {
@@ -46,7 +47,17 @@
 		case "quit":
 			return false;
 		case "look":
-			Look();
+			if (rest.Length == 0)
+			{
+				Look();
+				return true;
+			}
+			// "look Name" or "look Name#2" describes one shown object, chosen as click and type
+			// choose theirs.
+			Transform looked = Shown<Transform>(rest).FirstOrDefault();
+			if (looked == null)
+				return Missing("object", rest);
+			Look(looked.gameObject);
 			return true;
 		case "wait":
 			float seconds;
@@ -150,6 +161,12 @@
 		}
 	}
 
+	/// <summary>The names from the root down, for example "Canvas/ConfirmPanel/Okay".</summary>
+	static string Path(Transform transform)
+	{
+		return transform.parent ? Path(transform.parent) + "/" + transform.name : transform.name;
+	}
+
 	static string Describe(Button button)
 	{
 		Transform indication = button.transform.FindChild("Indication");
@@ -160,29 +177,92 @@
 			+ (sprite != null && sprite.name.EndsWith(" On") ? " (selected)" : "");
 	}
 
+	/// <summary>Listed under Panels: named "...Panel" and not a button.</summary>
+	static bool IsPanel(GameObject shownObject)
+	{
+		return shownObject.name.EndsWith("Panel") && !shownObject.GetComponent<Button>();
+	}
+
+	/// <summary>Listed under Effects: a child of an object with an EffectReferance.</summary>
+	static bool IsEffect(GameObject shownObject)
+	{
+		return shownObject.transform.parent && shownObject.transform.parent.GetComponent<EffectReferance>();
+	}
+
+	static string TextLine(Text text)
+	{
+		return "Text " + text.name + ": " + text.text.Replace("\n", " / ");
+	}
+
+	static string BarLine(Image image)
+	{
+		return "Bar " + image.name + ": " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	static string VolumeLine(VolumeSetting bars)
+	{
+		CanvasGroup[] all = bars.FillBar.GetComponentsInChildren<CanvasGroup>();
+		// Lit bars over all bars, for example "Bars Volume: 7/19".
+		return "Bars " + bars.name + ": " + all.Count(b => b.alpha > 0.5f) + "/" + all.Length;
+	}
+
 	/// <summary>Prints the screen: popups and panels, texts, buttons and bars.</summary>
 	public static void Look()
 	{
 		List<GameObject> shown = Screen();
 		Console.WriteLine("Popups: " + string.Join(", ", GameObject.FindGameObjectsWithTag("PopUp").Select(p => p.name)));
-		Console.WriteLine("Panels: " + string.Join(", ", shown.Where(o => o.name.EndsWith("Panel") && !o.GetComponent<Button>()).Select(o => o.name)));
-		Console.WriteLine("Effects: " + string.Join(", ", shown.Where(o => o.transform.parent && o.transform.parent.GetComponent<EffectReferance>()).Select(o => o.name)));
+		Console.WriteLine("Panels: " + string.Join(", ", shown.Where(o => IsPanel(o)).Select(o => o.name)));
+		Console.WriteLine("Effects: " + string.Join(", ", shown.Where(o => IsEffect(o)).Select(o => o.name)));
 		foreach (Text text in shown.Select(o => o.GetComponent<Text>()).Where(t => t))
 		{
 			if (text.text.Length > 0)
-				Console.WriteLine("Text " + text.name + ": " + text.text.Replace("\n", " / "));
+				Console.WriteLine(TextLine(text));
 		}
 		Console.WriteLine("Buttons: " + string.Join(", ", shown.Select(o => o.GetComponent<Button>()).Where(b => b).Select(b => Describe(b))));
 		foreach (Image image in shown.Select(o => o.GetComponent<Image>()).Where(i => i))
 		{
 			if (image.name.EndsWith("Bar"))
-				Console.WriteLine("Bar " + image.name + ": " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+				Console.WriteLine(BarLine(image));
 		}
 		foreach (VolumeSetting bars in shown.Select(o => o.GetComponent<VolumeSetting>()).Where(v => v))
-		{
-			CanvasGroup[] all = bars.FillBar.GetComponentsInChildren<CanvasGroup>();
-			// Lit bars over all bars, for example "Bars Volume: 7/19".
-			Console.WriteLine("Bars " + bars.name + ": " + all.Count(b => b.alpha > 0.5f) + "/" + all.Length);
-		}
+			Console.WriteLine(VolumeLine(bars));
+	}
+
+	/// <summary>
+	/// Prints one object: its path, the headings Look lists it under, its text even when empty,
+	/// button, sprite, bar and volume bars, and its children with the inactive ones marked hidden.
+	/// </summary>
+	public static void Look(GameObject shownObject)
+	{
+		Console.WriteLine("Object: " + Path(shownObject.transform));
+		List<string> headings = new List<string>();
+		if (IsPanel(shownObject))
+			headings.Add("Panels");
+		if (IsEffect(shownObject))
+			headings.Add("Effects");
+		if (headings.Count > 0)
+			Console.WriteLine("Listed under: " + string.Join(", ", headings.ToArray()));
+		Text text = shownObject.GetComponent<Text>();
+		if (text)
+			Console.WriteLine(TextLine(text));
+		Button button = shownObject.GetComponent<Button>();
+		if (button)
+			Console.WriteLine("Button: " + Describe(button));
+		Image image = shownObject.GetComponent<Image>();
+		if (image && image.sprite != null)
+			Console.WriteLine("Sprite: " + image.sprite.name);
+		if (image && image.name.EndsWith("Bar"))
+			Console.WriteLine(BarLine(image));
+		VolumeSetting bars = shownObject.GetComponent<VolumeSetting>();
+		if (bars)
+			Console.WriteLine(VolumeLine(bars));
+		// Direct children only, hidden ones too, which the screen view leaves out.
+		List<string> children = new List<string>();
+		for (int i = 0; i < shownObject.transform.childCount; i++)
+		{
+			Transform child = shownObject.transform.GetChild(i);
+			children.Add(child.name + (child.gameObject.activeSelf ? "" : " (hidden)"));
+		}
+		Console.WriteLine("Children: " + string.Join(", ", children.ToArray()));
 	}
 }
